The rendering settings on PropriedadesDocumento are hard to read as a set. Switches for the same part of the document sit far apart: photo, GNV and braking flags are interleaved, and the two receipt-declaration settings are nowhere near each other. There is also an empty constructor that does nothing. Someone configuring a report can easily set one switch and miss its sibling. Please tidy the class so that settings for one subject are found together and nothing redundant remains. Every property name, type and default value must stay as it is, so existing callers and report fields keep working.

PropriedadesDocumento is a plain bag of settings, so the only logic a reader has to follow is which switches belong together. Today the order hides that. SuprimirFoto and SuprimirFotoDianteira are followed by SuprimirDadosGNV, SuprimirFrenometro and SuprimirDadosMedicoes before SuprimirFotoChassi and SuprimirFotosAdicionais appear. SuprimirComponentesGNV is separated from SuprimirDadosGNV by six other flags, and SuprmirTabelaMedicoesFrenagem is stranded between the reinspection and GNV switches. It looks as if new flags were simply placed wherever there was room.

The receipt declaration is the most awkward case. SuprimirDeclaracaoRecebimento is a nullable bool and ExibirDeclaracaoRecebimento is an int, and each has a comment explaining its unusual type. They sit far apart in the list, so whoever reads one comment has no hint that the other setting exists. The calling code casts the int to an enum to decide on visibility and also assigns the nullable flag, so the two are clearly used for the same question. I want them next to each other, each keeping its own comment.

The rest follows the same rule. InspecaoGNV describes the document rather than showing or hiding a piece of it, so it belongs directly after Aprovado. ExibirItensInspecionados takes its place after the other Exibir flags. SuprimirFrenometro and SuprmirTabelaMedicoesFrenagem join SuprimirFrenagemMotocicleta, the four photo flags become consecutive, and the two GNV suppression flags become neighbours. SuprimirReinspecoes then lands immediately before TabelaReinspecao, which is where someone setting up reinspections would look.

The explicit constructor takes no parameters and has an empty body. It is the only constructor in the class, so without it C# supplies a public parameterless one that does the same thing. Callers that write new PropriedadesDocumento() keep compiling and get the same object. Dropping it also stops a reader from wondering whether some default is being assigned there.

I considered going further and deriving some flags from others. A caller sets InspecaoGNV to gnv != null and SuprimirDadosGNV to gnv == null, which tempts one to compute the second from the first. I leave that alone, because both have public setters and another caller may well set them independently; a computed value would quietly change what such a caller gets. For the same reason I keep the misspelled SuprmirTabelaMedicoesFrenagem as it is. A corrected twin would mean two names for one setting, and a report field probably refers to the current one.

Values are unaffected. A freshly built object has Aprovado false, SuprimirDeclaracaoRecebimento null, ExibirDeclaracaoRecebimento 0 and TabelaReinspecao 0 under the present code, and exactly the same four values afterwards, since all of them are still auto-properties without initialisers. If a caller sets SuprimirFotoChassi to true and leaves SuprimirFoto untouched, it reads back true and false in both versions, because the flags stay independent of each other.

The one thing that does shift is declaration order, which reflection can expose. Today ExibirDeclaracaoRecebimento is the last property declared; afterwards it is TabelaReinspecao. The object is handed to a data source for the report, and such binding normally goes by property name, so I expect no effect there. It still has to be checked that nothing serialises this class in a form that depends on position, or walks its properties by index. I would rather accept that small check than split the settings into nested classes, which would break every assignment callers make today.

There is little new behaviour for a test to pin down, but a small one is worthwhile: construct the class with no arguments and assert the defaults above, including that the nullable flag is null rather than false. A second check could compare the set of public property names and types, ignoring order, against the expected list. That would catch the realistic mistake in this kind of tidying, which is dropping a property or changing its type on the way to its new place.

@@ -10,6 +10,8 @@
 
         public bool Aprovado { get; set; }
 
+        public bool InspecaoGNV { get; set; }
+
         public bool ExibirLogoINMETRO { get; set; }
 
         public bool ExibirDadosCRLV { get; set; }
@@ -18,7 +20,7 @@
 
         public bool ExibirNumeroCSVNoCIReprovado { get; set; }
 
-        public bool InspecaoGNV { get; set; }
+        public bool ExibirItensInspecionados { get; set; }
 
         public bool SuprimirEnderecoProprietario { get; set; }
 
@@ -34,6 +36,11 @@
         /// </summary>
         public bool? SuprimirDeclaracaoRecebimento { get; set; }
 
+        /// <summary>
+        /// Declared as an int rather than a bool, so it can carry more than two values.
+        /// </summary>
+        public int ExibirDeclaracaoRecebimento { get; set; }
+
         public bool SuprimirEmissoes { get; set; }
 
         public bool SuprimirEmissaoDiesel { get; set; }
@@ -42,41 +49,30 @@
 
         public bool SuprimirFrenagemMotocicleta { get; set; }
 
+        public bool SuprimirFrenometro { get; set; }
+
+        public bool SuprmirTabelaMedicoesFrenagem { get; set; }
+
         public bool SuprimirFoto { get; set; }
 
         public bool SuprimirFotoDianteira { get; set; }
-
-        public bool SuprimirDadosGNV { get; set; }
-
-        public bool SuprimirFrenometro { get; set; }
-
-        public bool SuprimirDadosMedicoes { get; set; }
 
         public bool SuprimirFotoChassi { get; set; }
 
         public bool SuprimirFotosAdicionais { get; set; }
 
-        public bool SuprimirReinspecoes { get; set; }
-
-        public bool SuprmirTabelaMedicoesFrenagem { get; set; }
+        public bool SuprimirDadosGNV { get; set; }
 
         public bool SuprimirComponentesGNV { get; set; }
+
+        public bool SuprimirDadosMedicoes { get; set; }
+
+        public bool SuprimirReinspecoes { get; set; }
 
         /// <summary>
         /// Defaults to 0, which matches no named TabelaReinspecao member, unless a value is
         /// assigned.
         /// </summary>
         public TabelaReinspecao TabelaReinspecao { get; set; }
-
-        public bool ExibirItensInspecionados { get; set; }
-
-        /// <summary>
-        /// Declared as an int rather than a bool, so it can carry more than two values.
-        /// </summary>
-        public int ExibirDeclaracaoRecebimento { get; set; }
-
-        public PropriedadesDocumento()
-        {
-        }
     }
 }
